The block-dropping game keeps running when the phone switches away from it, for example on an incoming call, a notification or the home button. When the player comes back, rows are already falling. The only way to stop the game is the on-screen pause button, and even then the 90-second clock that raises the speed keeps running. A long pause can come back at a higher speed.

The game should pause itself whenever it loses focus or goes to the background. The player should be able to switch this behaviour off, and the setting should be remembered the same way mute is. While the game is paused, the speed level should not rise.

Today, pausing happens only through `Pause()`, which the pause button calls. It flips `IsPause` and shows or hides the `pau` panel, and it refuses to act once `isDie` is set. Nothing in the class reacts to the application losing focus or going to the background. On a phone, when the app returns, `Update` carries on with `IsPause` still false, so the next step moves every row down and adds a new one.

The second weakness sits in the speed clock. In `Update` the only condition on `Time60 -= Time.deltaTime` is `PlayerPrefs.GetInt("HitBlockSpeed") < 9`. So the countdown keeps running while `IsPause` is true, and it also runs during the death wait.

Take speed level 3, so `time1` is 0.7. A player pauses for 100 seconds. Under the present lines `Time60` drops below zero after 90 of those seconds, `HitBlockSpeed` becomes 4 and `time1` becomes 0.6. They resume one level faster than they left. With the new condition, `Time60` holds its value while `IsPause` is true, so the level stays at 3 and `time1` stays at 0.7. That matters most for the automatic pause: a game paused because a call came in may sit paused for a long time.

For the automatic pause itself I am using Unity's two lifecycle messages on the MonoBehaviour. `OnApplicationPause(true)` arrives when a mobile app is sent to the background. `OnApplicationFocus(false)` arrives when the window or app loses focus, which also covers desktop and the editor. Both handlers only ever pause; neither resumes. The player comes back to the pause panel, the `pauText` label already reads "继续" because `PauseText` follows `IsPause`, and they resume with the same button as always. Resuming automatically on focus gain would drop them straight into falling rows, which is exactly the problem being fixed.

The existing `Pause()` is a toggle, so calling it from the focus handlers would be wrong. If the player had already paused, losing focus would unpause the game. I am therefore splitting out a private `SetPause(bool)` that sets `IsPause` and `pau`'s active state to the same value, and `Pause()` becomes `SetPause(!IsPause)` inside its existing `!isDie` guard. Button behaviour is unchanged: the panel still appears when pausing and hides when resuming. `SetPause` keeps its own `isDie` check, so a focus change during the death wait or the final over screen does nothing. That matters because the `isDie` branch in `Update` drives the life loss, the reload and the `OverBlock` fill regardless of `IsPause`, and a pause panel popping up over that would be confusing.

The setting lives in PlayerPrefs under a new key, `HitBlockAutoPause`, next to the existing `PlayerIsMute`. I read it with the default-value overload `GetInt("HitBlockAutoPause", 1)`, so the feature is on for everyone who has never touched it. No existing key changes meaning, so saved data from current players loads as before.

A public `SetAutoPause()` toggles the key between 1 and 0. It is shaped like `SetMute()` so a settings button can be wired to it the same way the existing buttons are wired to `SetMute` and `Pause`. A small public `IsAutoPause()` reads the flag. The handlers use it, and a UI label can use it to show the state. No new serialized UI fields are added, so scenes that build this component without them keep working.

A few edge cases need attention. `OnApplicationFocus(true)` is delivered when the scene starts; since only `false` acts, nothing happens there. Losing focus while already paused calls `SetPause(true)` again, which is harmless. While `tutu` is set, input handling elsewhere checks `IsPause`, so an automatic pause stops player input the same way a manual pause does.

There are things I am deliberately leaving alone. `time2` still counts down during a pause, as it does today, so the first step after resuming can come at once. That is existing behaviour and not what this task asks to change. The `isDie` addition to the speed-clock condition is a side effect of the same idea, that the clock should only count during live play. It also means a level cannot tick up in the seconds before a reload; since scene 4 reloads and `Start` recomputes `time1` from the stored level, this only prevents a level being gained while the player is already dying.

A test should pin down four things. With the default prefs, losing focus sets `IsPause` and leaves `isDie` false. Losing focus twice leaves the game paused rather than toggling it back. With `HitBlockAutoPause` set to 0 via `SetAutoPause()`, a focus loss leaves `IsPause` false. With `IsPause` true, advancing frames past 90 seconds leaves `HitBlockSpeed` unchanged. It should also confirm that calling `Pause()` twice still returns to the unpaused state.

@@ -75,8 +75,9 @@
     private void  Update()        
     {
         PauseText();
-        // The level stops rising at 9, so time1 never reaches zero.
-        if (PlayerPrefs.GetInt("HitBlockSpeed") < 9)
+        // The level stops rising at 9, so time1 never reaches zero. The 90 s clock holds while the
+        // game is paused or the player is dying, so time spent away does not raise the speed.
+        if (PlayerPrefs.GetInt("HitBlockSpeed") < 9 && !IsPause && !isDie)
         {
             Time60 -= Time.deltaTime;
             if (Time60 < 0)
@@ -195,16 +196,33 @@
     {
         if(!isDie)
         {
-            if (!IsPause )
-            {
-                pau.SetActive(true);
-                IsPause = true;
-            }
-            else
-            {
-                IsPause = false;
-                pau.SetActive(false);
-            }
+            SetPause(!IsPause);
+        }
+    }
+    // Shows or hides the pause panel. Does nothing once the player is dying.
+    private void SetPause(bool pause)
+    {
+        if (isDie)
+        {
+            return;
+        }
+        pau.SetActive(pause);
+        IsPause = pause;
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // Sent when the app goes to the background. Only pauses, never resumes, so the player
+        // comes back to the pause panel and resumes with the button.
+        if (paused && IsAutoPause())
+        {
+            SetPause(true);
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && IsAutoPause())
+        {
+            SetPause(true);
         }
     }
     public void SetMute()
@@ -216,6 +234,22 @@
         else
         {
             PlayerPrefs.SetInt("PlayerIsMute", 0);
+        }
+    }
+    // Automatic pause on focus loss is on unless the player turned it off (1 = on, 0 = off).
+    public bool IsAutoPause()
+    {
+        return PlayerPrefs.GetInt("HitBlockAutoPause", 1) == 1;
+    }
+    public void SetAutoPause()
+    {
+        if (IsAutoPause())
+        {
+            PlayerPrefs.SetInt("HitBlockAutoPause", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("HitBlockAutoPause", 1);
         }
     }
     public void Again()
